Every pointer command in the runner spells out for itself that a pointer change must be followed by one frame. That rule should be stated once, so a pointer command can't forget it, while press, move, release and tap behave exactly as today.

In `Run`, the cases for `press`, `move`, `release` and `tap` are all built from one step: call `Input.SetPointer`, then `frames(1)`. The pair is written out four times, twice within `tap`. The game presumably notices a pointer state only when a frame runs, so the two calls belong together, yet nothing in the code says so. If someone adds a gesture or reworks `tap` and drops one `frames(1)`, the press and the release land without a frame between them, and the tap probably goes unnoticed without any error.

I want the pair to be a single local step, `pointer`, taking the down flag and the two coordinates. `Run` already has the local delegate `number`, so a second one beside it follows the habit of the method. It also captures `frames` directly, whereas a private static method would need `frames` handed in at every call. I considered letting `tap` share code with `press` and `release` as whole commands, but `release` takes its position from `Input.mousePosition` while `tap` uses its own arguments, so joining them would change where the coordinates come from.

Take `tap 375 600`, which the quest tests send. At present it sets the pointer down at 375, 600, runs one frame, sets it up at the same point and runs another. With `pointer` it makes the same four calls in the same order. `release` still reads the current mouse position, sets the pointer up there and runs one frame.

Bad input also behaves as before. The arguments are evaluated before `pointer` is entered, so `press 10` with no second coordinate still throws before the pointer moves or a frame runs. A test worth having would pass a counting `frames` delegate and pin down one call of 1 for `press`, `move` and `release`, and two for `tap`, with the pointer down during the first and up during the second.

@@ -109,6 +109,11 @@
 				return true;
 			}
 			Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+			Action<bool, float, float> pointer = (down, x, y) =>
+			{
+				Input.SetPointer(down, x, y);
+				frames(1);
+			};
 			switch (words[0])
 			{
 				case "quit":
@@ -127,18 +132,14 @@
 					break;
 				case "press":
 				case "move":
-					Input.SetPointer(true, number(1), number(2));
-					frames(1);
+					pointer(true, number(1), number(2));
 					break;
 				case "release":
-					Input.SetPointer(false, Input.mousePosition.x, Input.mousePosition.y);
-					frames(1);
+					pointer(false, Input.mousePosition.x, Input.mousePosition.y);
 					break;
 				case "tap":
-					Input.SetPointer(true, number(1), number(2));
-					frames(1);
-					Input.SetPointer(false, number(1), number(2));
-					frames(1);
+					pointer(true, number(1), number(2));
+					pointer(false, number(1), number(2));
 					break;
 				case "key":
 					Input.PressKey(KeyCode.Escape);
